The Form1 tests reach every control through a name string scattered across the tests, such as "richTextBox3", "txt_ZhuWidth" or "cb_Zhe". Some of these lookups are wrapped in an unchecked cast. A misspelt or renamed control does not produce a useful failure. It surfaces as a NullReferenceException or InvalidCastException inside a helper, and the message says nothing about which control was meant. The tests should drive the form through named, typed controls, each name written once. A missing or mistyped control should fail with a message that names it.

The test class drives the real Form1 the way a user would. It types into its text boxes, ticks its check boxes and clicks its buttons. Every one of those actions begins with a string lookup on `form.Controls`. Two small helpers do part of it: `Set(name, text)` assigns `Text`, and `Check(name, on)` casts to `CheckBox` and assigns `Checked`. `Huizhi()` casts `form.Controls["btn_Huizhi"]` to `Button` inline. The colour dialog test looks up "btn_Zhuse" and "txt_Zhuse" inline as well.

As a result, the names of ten controls appear as string literals wherever a test needs them. "richTextBox3" is written three times, and "txt_ZhuWidth" twice. Nothing ties these strings to the form. The compiler cannot help with them, and neither can the test at run time.

The failure modes are the real weakness. The string indexer on a control collection returns null when no child has that name. Suppose a test writes `Set("txt_Zhusee", "#FF0000")`. The expression `form.Controls[name].Text = text` then throws a NullReferenceException from inside `Set`. The stack trace points at the helper, not at the control, and the message says nothing about a name. The cast in `Check` behaves the same way in the other direction. If "cb_Zhu" ever named something that is not a `CheckBox`, the result is an InvalidCastException with no hint of which lookup went wrong.

Inside `Run` this gets worse. `Huizhi()` performs its lookup inside the action that `Run` executes while the dialog-dismissing timer ticks. A null there escapes through the `finally`, after the timer stops, as the same anonymous NullReferenceException.

What I want instead is an idiom where each control is named once, with its type, and the tests speak of what they touch, such as the values box, the bar width box or the check box for the line chart. I give the class a small generic lookup, `Find<T>`. It takes the name and asks `form.Controls` for it, exactly as the current helpers do. It then asserts two things. First, the result is not null, with a message that carries the control's name. Second, the result is assignable to `T`, through xUnit's `Assert.IsAssignableFrom<T>`, which also returns the typed control.

On top of `Find<T>` I give each control the tests touch a read-only property. `Labels`, `Levels` and `Values` cover the three rich text boxes. `BarColour` and `BarWidth` cover the two text boxes. `ImgFormat` covers the format box. `DrawBars` and `DrawLine` are the two check boxes, and `HuizhiButton` and `ColourButton` are the two buttons. A test then reads `Values.Text = "500\nabc\n1000";` or `DrawLine.Checked = false;`, and a typo in a property name is a compile error rather than a runtime null.

I considered simply adding a null check to `Set` and `Check` and leaving the strings where they are. That would fix the message but keep the scattering. A renamed control would still mean hunting for every literal across five tests. Worse, `Set` with a null check would still accept any string a test author types.

I also considered reading Form1's fields by reflection, as `Run` already does for "msgbox_text" on the message box. That would couple the tests to private field names instead of to the names the designer gives the controls. The control names are what the user-facing form is built from, and the current tests already rest on them.

I keep the lookup on the form's direct children, the same search the present indexer does. `Controls.Find(name, true)` would also search nested containers. That could find a different control than today if two share a name deeper down, and the tests would then pass for a reason they do not state. Keeping the same search means every property resolves to exactly the control the string lookup finds now.

For the types, I only claim what the present code already claims. The check boxes are cast to `CheckBox` today and the buttons to `Button`, so those properties are typed that way. The text boxes, the rich text boxes and the format box are only ever used through `Text`, so their properties stay `Control`. Naming a more specific type for them would be a guess that could make a passing test fail. Because `Button` and `CheckBox` are asserted rather than cast, a wrong type now fails as an assertion that shows the expected and actual types.

Two examples make the difference concrete. Take a test that sets the bar width through a misspelt name "txt_ZhuWdith". Under the present lines the indexer returns null and `Set` throws a NullReferenceException with no name in it. Under the new lines the misspelling can only exist in the one property. If it does, the first use fails the assertion with "Form1 has no control named txt_ZhuWdith". Now take the line chart test, which turns off the bars. Today it calls `Check("cb_Zhu", false)`, which casts and assigns. With the new lines, `DrawBars.Checked = false` reaches the same control with the same effect. The chart is drawn and checked exactly as before.

Nothing that the tests check changes. `Input` still writes "A\nB\nC", "1000\n2000\n3000" and the given values into the same three boxes. The bar chart test still sets "#FF0000" and clears the line check box. The PNG test still chooses ".png". The wrong-value test still writes "500\nabc\n1000", then "abc" and "25" into the bar width box, in the same order and around the same `Huizhi()` calls. The colour dialog test still clicks the colour button inside `Run` and compares the box against `ColorTranslator.ToHtml(Color.Black)`. `Huizhi()` keeps its name and its return value, the files saved during the click.

One timing detail matters. The properties are evaluated when they are used, not when the class is built. That is needed because `form` only exists after `Open()` has run. `HuizhiButton` and `ColourButton` are therefore resolved inside the actions passed to `Run`, as the inline lookups are today. An assertion failure there leaves through the same `try`/`finally`, which stops the timer first, so a lookup failure cannot leave the timer running.

The `Set` and `Check` helpers lose all their callers and go away, since only this class uses them. The comment over `Input` about three labels on a 1000 2000 3000 scale stays true. I add one short comment over the properties saying they are the controls the tests drive, found by name on the form. No test is dropped or loosened, and the only new assertions are the existence and type checks inside `Find<T>`. Those checks make each lookup stricter than before.

@@ -52,18 +52,34 @@
 
     string[] Open() => Run(() => { form = new Form1(); form.Show(); });
 
-    void Set(string name, string text) => form.Controls[name].Text = text;
+    // The control with this name among the form's own, failing with its name if it is missing.
+    T Find<T>(string name) where T : Control
+    {
+        Control c = form.Controls[name];
+        Assert.True(c != null, $"Form1 has no control named {name}");
+        return Assert.IsAssignableFrom<T>(c);
+    }
 
-    void Check(string name, bool on) => ((CheckBox)form.Controls[name]).Checked = on;
+    // The controls the tests drive, each found by its name on the form.
+    Control Labels => Find<Control>("richTextBox1");
+    Control Levels => Find<Control>("richTextBox2");
+    Control Values => Find<Control>("richTextBox3");
+    Control BarColour => Find<Control>("txt_Zhuse");
+    Control BarWidth => Find<Control>("txt_ZhuWidth");
+    Control ImgFormat => Find<Control>("ddl_ImgFormat");
+    CheckBox DrawBars => Find<CheckBox>("cb_Zhu");
+    CheckBox DrawLine => Find<CheckBox>("cb_Zhe");
+    Button HuizhiButton => Find<Button>("btn_Huizhi");
+    Button ColourButton => Find<Button>("btn_Zhuse");
 
-    string[] Huizhi() => Run(() => ((Button)form.Controls["btn_Huizhi"]).PerformClick());
+    string[] Huizhi() => Run(() => HuizhiButton.PerformClick());
 
     // Three labels A B C on a 1000 2000 3000 scale, with these values.
     void Input(string values)
     {
-        Set("richTextBox1", "A\nB\nC");
-        Set("richTextBox2", "1000\n2000\n3000");
-        Set("richTextBox3", values);
+        Labels.Text = "A\nB\nC";
+        Levels.Text = "1000\n2000\n3000";
+        Values.Text = values;
     }
 
     static byte[] Bmp(Bitmap b)
@@ -110,7 +126,7 @@
     {
         Open();
         Input("500\n1500\n1000");
-        Check("cb_Zhu", false);
+        DrawBars.Checked = false;
         Assert.EndsWith("zhexian.jpg", Assert.Single(Huizhi()));
 
         int[] values = { 500, 1500, 1000 };
@@ -131,8 +147,8 @@
     {
         Open();
         Input("500\n1500\n1000");
-        Set("txt_Zhuse", "#FF0000");
-        Check("cb_Zhe", false);
+        BarColour.Text = "#FF0000";
+        DrawLine.Checked = false;
         Assert.EndsWith("zhuxing.jpg", Assert.Single(Huizhi()));
         AssertBars(500, 1500, 1000);
     }
@@ -141,15 +157,15 @@
     public void ColourDialogPutsTheChosenColourInTheBox()
     {
         Open();
-        Run(() => ((Button)form.Controls["btn_Zhuse"]).PerformClick());
-        Assert.Equal(ColorTranslator.ToHtml(Color.Black), form.Controls["txt_Zhuse"].Text);
+        Run(() => ColourButton.PerformClick());
+        Assert.Equal(ColorTranslator.ToHtml(Color.Black), BarColour.Text);
     }
 
     [Fact]
     public void PngFormatSavesRealPngFiles()
     {
         Open();
-        Set("ddl_ImgFormat", ".png");
+        ImgFormat.Text = ".png";
         string[] files = Huizhi();
         Assert.Equal(2, files.Length);
         foreach (string f in files)
@@ -167,15 +183,15 @@
         Huizhi();
         byte[] before = Bmp(Form1.bmZhu);
 
-        Set("richTextBox3", "500\nabc\n1000");
+        Values.Text = "500\nabc\n1000";
         Assert.Empty(Huizhi());
         Assert.Contains("您好！请正确填写！", messages);
 
         // A wrong bar width fails the base image: no chart is drawn from the old one.
-        Set("richTextBox3", "500\n1500\n1000");
-        Set("txt_ZhuWidth", "abc");
+        Values.Text = "500\n1500\n1000";
+        BarWidth.Text = "abc";
         Assert.Empty(Huizhi());
-        Set("txt_ZhuWidth", "25");
+        BarWidth.Text = "25";
         Huizhi();
         Assert.Equal(before, Bmp(Form1.bmZhu));
     }
